Browser and mobile clients that read a file with the standard file-reader APIs hand us a data URL such as "data:image/png;base64,…". They do not send bare Base64. Today the inspection endpoint rejects every such request as invalid Base64, so each client has to strip the prefix itself.

The service should accept either form. When a data URL declares a media type, that type must agree with what the image bytes actually are, and a disagreement should be reported as a clear validation error. Bare Base64 requests must behave exactly as they do now.

Right now `InspectAsync` passes `request.Image` straight to `Convert.FromBase64String`. It only guards that call with a length check against `MaxBase64Length`. A data URL contains ':', ';' and ',', and none of these are Base64 characters. So a perfectly good PNG sent as "data:image/png;base64,iVBORw0KGgo…" hits the `FormatException` branch and comes back as "image 必须是有效的 Base64 字符串。". That is the form `FileReader.readAsDataURL` and canvas `toDataURL` produce, so the failure is easy to run into from a web front end.

The fix belongs in validation, before decoding. I want a small private helper that looks at the start of the string. If the string begins with "data:" (compared case-insensitively, since schemes are case-insensitive), the helper finds the comma that ends the header. It requires the header to end in ";base64", drops any extra parameters after the first ';', and returns two things. One is the index where the payload starts. The other is the declared media type, lowercased, or null when the header names none. For bare Base64 it returns 0 and null, so the existing path is untouched.

I have the helper return an index rather than a substring on purpose. The length bound must apply to the payload alone: `request.Image.Length - payloadStart > MaxBase64Length`. The check needs to run before any copy of a possibly huge string is made. For the same reason, the comma search is limited to the first 256 characters, held in a private constant. A real header is a few dozen characters long. If no comma turns up within that window, the string is malformed, and we should not scan 14 million characters looking for one. Decoding then uses the whole string when `payloadStart` is 0. Otherwise it uses `request.Image[payloadStart..]`, so bare input is still decoded without an extra allocation.

After the magic-byte switch has chosen `mediaType`, the declared type is compared with it. The sniffed type stays authoritative, because it is what gets sent to `integration.AnalyzeAsync`. A data URL that says image/webp but carries JPEG bytes is almost certainly a client bug, and failing loudly is more useful than silently ignoring the label. I allow "image/jpg" as an alias for "image/jpeg", because that misspelling is common in hand-built data URLs. An empty declared type, as in "data:;base64,…", is accepted and falls back to sniffing. I considered simply ignoring the declared type, but then the data URL format would carry information that nobody checks.

The new failure modes each get their own Chinese message, in the style of the existing ones. One is a missing comma within the header window. Another is a header without ";base64", because percent-encoded data URLs are not supported. The third is the type mismatch. The md5 handling comes before these checks, and the cache lookup, the gate and the quota calls all come after them; none of them change. The header comment at the top is extended to mention the data URL step, so that its validation order stays accurate.

Two worked examples. For "data:image/png;base64," followed by the Base64 of a real PNG, the current code throws "image 必须是有效的 Base64 字符串。". Under the new code, the helper returns 22 (five characters for "data:", nine for "image/png", seven for ";base64", one for the comma) with declared type "image/png". The payload decodes, the bytes match the PNG signature, the types agree, and inspection proceeds as usual. For "data:image/webp;base64," followed by JPEG bytes, the current code gives the same Base64 error. The new code decodes the payload, sniffs "image/jpeg", and throws "data URL 声明的类型与图片内容不一致。".

Tests should pin down several cases. Bare Base64 still works and still produces the old messages for bad input. A data URL works for each of the three supported types, including an uppercase "DATA:" scheme and extra parameters such as ";name=a.png" before ";base64". "image/jpg" paired with JPEG bytes passes. A mismatched declared type is rejected. A header without ";base64" is rejected, and so is a prefix with no comma in the first 256 characters. A payload exactly at `MaxBase64Length` passes the length check even when a prefix makes the whole string longer.

The controller passes the request through unchanged, and the method signature stays the same, so no caller needs to change.

@@ -1,7 +1,8 @@
 /*
  * Validates an image inspection request, answers from a cached result keyed by the caller's md5
  * when one is fresh, and otherwise calls the model and stores the result. Validation runs first:
- * key format, Base64 length, decoded size, then the magic bytes that pick the media type. On a
+ * key format, an optional data URL prefix, Base64 length, decoded size, then the magic bytes that
+ * pick the media type, which must agree with any type the data URL declares. On a
  * cache miss, the injected semaphore is held while the remaining quota is checked, the integration
  * is called, duplicates are removed and the cache row is inserted or updated. Quota use is
  * recorded after the gate is released, on both cache hits and fresh analyses.
@@ -43,6 +44,8 @@
     /// 13981016 characters. Checking this bound lets oversized input be rejected before decoding.
     /// </summary>
     public const int MaxBase64Length = 4 * ((MaxBytes + 2) / 3);
+    /// <summary>The comma ending a data URL header must appear within this many characters.</summary>
+    private const int MaxDataUrlHeaderLength = 256;
 
     /// <summary>执行识别时串行化，避免同一图片的并发分析与缓存覆盖。</summary>
     public async Task<string[]> InspectAsync(InspectImageRequest request, CancellationToken cancellationToken)
@@ -54,11 +57,13 @@
             throw new ValidationException("md5 必须是 32 位十六进制缓存键。");
         // Lowercasing makes upper- and lower-case spellings of the same hash share one cache row.
         var md5 = request.Md5.ToLowerInvariant();
-        if (request.Image.Length > MaxBase64Length)
+        // A data URL prefix is located first, so the length bound applies to the Base64 payload alone.
+        var payloadStart = FindPayloadStart(request.Image, out var declaredType);
+        if (request.Image.Length - payloadStart > MaxBase64Length)
             throw new ValidationException("图片超过 10 MiB 或 Base64 文本过长。");
 
         byte[] image;
-        try { image = Convert.FromBase64String(request.Image); }
+        try { image = Convert.FromBase64String(payloadStart == 0 ? request.Image : request.Image[payloadStart..]); }
         catch (FormatException) { throw new ValidationException("image 必须是有效的 Base64 字符串。"); }
         // Twelve bytes is the longest signature tested below (RIFF, four size bytes, WEBP), so
         // shorter input cannot match any pattern.
@@ -70,6 +75,10 @@
             [(byte)'R', (byte)'I', (byte)'F', (byte)'F', _, _, _, _, (byte)'W', (byte)'E', (byte)'B', (byte)'P', ..] => "image/webp",
             _ => throw new ValidationException("请上传 JPEG、PNG 或 WebP 图片。")
         };
+        // The sniffed type is authoritative; a data URL that declares a different one is rejected.
+        if (declaredType is not null && declaredType != mediaType
+            && !(declaredType == "image/jpg" && mediaType == "image/jpeg"))
+            throw new ValidationException("data URL 声明的类型与图片内容不一致。");
 
         var cached = await database.Select<ImageAnalysisCache>()
             .Where(x => x.CacheKey == md5)
@@ -150,4 +159,25 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Accepts bare Base64 or a data URL of the form data:&lt;type&gt;[;parameters];base64,&lt;data&gt;.
+    /// Returns the index where the Base64 payload begins and the declared media type, if any.
+    /// </summary>
+    private static int FindPayloadStart(string image, out string? declaredType)
+    {
+        declaredType = null;
+        if (!image.StartsWith("data:", StringComparison.OrdinalIgnoreCase)) return 0;
+        var comma = image.IndexOf(',', 0, Math.Min(image.Length, MaxDataUrlHeaderLength));
+        if (comma < 0) throw new ValidationException("data URL 缺少 Base64 数据。");
+        var header = image.AsSpan(5, comma - 5);
+        if (!header.EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+            throw new ValidationException("data URL 必须使用 Base64 编码。");
+        var type = header[..^7];
+        var semicolon = type.IndexOf(';');
+        if (semicolon >= 0) type = type[..semicolon];
+        type = type.Trim();
+        if (!type.IsEmpty) declaredType = type.ToString().ToLowerInvariant();
+        return comma + 1;
+    }
 }
